In the database access response enum, the names the configuration wizard uses sit in a separate list at the bottom, away from the responses they stand for. None of them is documented, so anyone reading a wizard name has to match it up by hand and then look for the meaning elsewhere. The server and database permission failures also share one identical description, which doesn't say which is which. Each wizard name should be declared and documented together with its response, and the two failures should read differently. Every existing name and numeric value must stay as it is.

The enum currently lists eight of its outcomes twice, in two distant places. The main members come first, each with a summary, and after DatabaseNamePrefix_Has_Extra_Underscore there is a second list of eight names introduced by a single comment, "The names the configuration wizard gives the responses above." The list is correct, but it is a second table of the same outcomes that has to be kept in step with the first.

The distance matters because the wizard names don't explain themselves. General_Error sounds like a catch-all, yet it is precisely the failure to ascertain database permissions. Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good contains the words creation needed, yet it equals DbUpdateNeededGoodTogo. The aliases carry no summaries, so an editor tooltip on one of them says nothing about its meaning. The wizard's view models do use these names: one compares a reason with General_Error and another has a case for CannotConnect_ToExistingDatabase. Someone reading that code has to come here and cross-reference by hand.

The second piece of duplication is in the summaries. ErrorAscertainingServerPermissions and ErrorAscertainingDbPermissions have word-for-word the same text, about an "ordeal participant" whose effort to ascertain required permissions fails. The only difference between the two members is server against database, and that is exactly what the text omits. Since I'm going to point General_ErrorSupportServerPermissions and General_Error at these two, their descriptions need to tell them apart, otherwise the pointers lead to the same sentence.

My approach is to declare each alias directly after the member it equals, with a short summary that refers to that member through a see cref and says it is the wizard's name for it. The bottom list and its comment then have no reason to exist. I keep the meaning written once, on the main member, and don't copy it to the alias, because copying would recreate the duplication I'm removing. The cref also gives the reference a symbol that tools can follow and, where documentation processing is on, check.

The part that needs care is numbering. These members have no explicit values, and in C# a member without an initialiser takes the value of the one declared just before it, plus one. An alias placed right after its own member has the same value as that member, so the next one continues as if the alias weren't there. Call the value of ErrorVerifyingDbExistence n. Today CouldNotConnectToServer is n+1, ErrorAscertainingServerPermissions n+2 and ErrorAscertainingDbPermissions n+3. With CannotConnect_ToExistingDatabase declared in between at n, CouldNotConnectToServer is still n+1, and the same holds down the line: General_Error is n+3 before and after, and LacksDbCreationPermissions is n+4 in both.

The same rule shows what would go wrong with a careless placement. If CannotConnect_ToExistingDatabase were put after CouldNotConnectToServer, it would be n and the next unnumbered member would become n+1 where it should be n+2, shifting everything below. So each alias has to follow its own member immediately. At the end of the run, Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good equals DbUpdateNeededGoodTogo, so the member for an unsupported SQL Server version still gets one more than that.

I considered keeping the bottom list and only adding summaries to it. That documents the names but leaves two lists to maintain, with the reader still scrolling between them. Dropping the wizard names and moving callers to the main ones would be the most thorough cleanup, but the view models compile against them, so that isn't a change for this type alone. Writing explicit numbers on every member would guard against misplacement, but it touches lines that have no problem today, so I leave it out.

For callers, every name stays and has the same constant value, so comparisons and case labels compile and match as before. What does move is declaration order, which reflection over the fields can reveal. Converting a value with two names to text has never had a guaranteed winner between them in .NET. In each pair the main member is still declared before its alias, but it is worth checking whether anything displays or stores the text form, since such code probably already rests on an accident.

A test should pin the numbering, not the layout. It should assert that each of the eight wizard names equals its main member, and that consecutive main members from ErrorVerifyingDbExistence to DbUpdateNeededGoodTogo differ by exactly one. Recording the integer values from the present enum and comparing against them covers both, and would catch an alias later inserted in the wrong spot.

@@ -25,6 +25,10 @@
         /// </summary>
         ErrorVerifyingDbExistence,
         /// <summary>
+        /// The configuration wizard's name for <see cref="ErrorVerifyingDbExistence"/>.
+        /// </summary>
+        CannotConnect_ToExistingDatabase = ErrorVerifyingDbExistence,
+        /// <summary>
         /// This code is set if attempt to connect to server failed.  This code 
         /// supersedes everything else!  I.e. when this code is set, there is NO way
         /// to retrieve any of the permissions that are used to tell whether or not 
@@ -32,35 +36,63 @@
         /// </summary>
         CouldNotConnectToServer,
         /// <summary>
-        /// This code is set when ordeal participant and their effort to ascertain required
-        /// permissions fails.
+        /// The configuration wizard's name for <see cref="CouldNotConnectToServer"/>.
+        /// </summary>
+        NotReachable_RemoteServer_Or_Instance = CouldNotConnectToServer,
+        /// <summary>
+        /// This code is set when the effort to ascertain the required permissions
+        /// on the server fails.
         /// </summary>
         ErrorAscertainingServerPermissions,
         /// <summary>
-        /// This code is set when ordeal participant and their effort to ascertain required
-        /// permissions fails.
+        /// The configuration wizard's name for <see cref="ErrorAscertainingServerPermissions"/>.
+        /// </summary>
+        General_ErrorSupportServerPermissions = ErrorAscertainingServerPermissions,
+        /// <summary>
+        /// This code is set when the effort to ascertain the required permissions
+        /// on the database fails.
         /// </summary>
         ErrorAscertainingDbPermissions,
+        /// <summary>
+        /// The configuration wizard's name for <see cref="ErrorAscertainingDbPermissions"/>.
+        /// </summary>
+        General_Error = ErrorAscertainingDbPermissions,
         /// <summary>
         /// Indicates, plain and simple, that the check on Db creation permissions either
         /// has not passed, or has not been performed.
         /// </summary>
         LacksDbCreationPermissions,
         /// <summary>
+        /// The configuration wizard's name for <see cref="LacksDbCreationPermissions"/>.
+        /// </summary>
+        no_CreationCapability_Missing = LacksDbCreationPermissions,
+        /// <summary>
         /// Indicates, plain and simple, that the check on Db update permissions either
         /// has not passed, or has not been performed.
         /// </summary>
         LacksDbUpdatePermissions,
+        /// <summary>
+        /// The configuration wizard's name for <see cref="LacksDbUpdatePermissions"/>.
+        /// </summary>
+        no_UpdateCreate_Permissions_Missing = LacksDbUpdatePermissions,
         /// <summary>
         /// Signals that we are in a good shape: appropriate permissions are in
         /// place, in that necessary operation can be undertaken.
         /// </summary>
         DbCreationNeededGoodTogo,
         /// <summary>
+        /// The configuration wizard's name for <see cref="DbCreationNeededGoodTogo"/>.
+        /// </summary>
+        Does_not_exist_SQL_Server_DatabaseCreationNeeded = DbCreationNeededGoodTogo,
+        /// <summary>
         /// Signals that we are in as least okay shape as we have to be at
         /// time we have to perform required update.
         /// </summary>
         DbUpdateNeededGoodTogo,
+        /// <summary>
+        /// The configuration wizard's name for <see cref="DbUpdateNeededGoodTogo"/>.
+        /// </summary>
+        Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good = DbUpdateNeededGoodTogo,
         /// <summary>
         /// The SQL Server version is not one the log server supports (set by the configuration wizard's own check).
         /// </summary>
@@ -68,15 +100,6 @@
         /// <summary>
         /// The configuration wizard's state before its first check.
         /// </summary>
-        DatabaseNamePrefix_Has_Extra_Underscore,
-        // The names the configuration wizard gives the responses above.
-        General_Error = ErrorAscertainingDbPermissions,
-        General_ErrorSupportServerPermissions = ErrorAscertainingServerPermissions,
-        NotReachable_RemoteServer_Or_Instance = CouldNotConnectToServer,
-        CannotConnect_ToExistingDatabase = ErrorVerifyingDbExistence,
-        no_CreationCapability_Missing = LacksDbCreationPermissions,
-        no_UpdateCreate_Permissions_Missing = LacksDbUpdatePermissions,
-        Does_not_exist_SQL_Server_DatabaseCreationNeeded = DbCreationNeededGoodTogo,
-        Exists_SQL_Server_DatabaseCreationNeeded_But_All_Good = DbUpdateNeededGoodTogo
+        DatabaseNamePrefix_Has_Extra_Underscore
     }
 }
